The image button can describe how it looks at rest and on hover: a hover brush and a hover image. It cannot describe how it looks while pressed. A style that wants a different icon or text colour during the click has to fall back on the hover values or hard-code something per button. The button should carry two more bindable values, a pressed foreground brush and a pressed image. Each should default to empty so existing buttons are unchanged, and styles can then give clear feedback on press.

This control is pure bindable state. Each value is a dependency property registered against GenericImageButton with a default in PropertyMetadata. Each has a CLR wrapper that forwards to GetValue or SetValue, and the class itself does nothing with any of them. For interaction states it offers HoverForeground, a Brush, and HoverImage, a UserControl, next to the resting Image. A template can react to IsMouseOver and swap in those values. Button also exposes IsPressed, but there is nothing here for a template to swap in when that trigger fires. That gap is the missing piece. A style can only reuse the hover visuals or invent per-button values outside the control.

I want to fill it the same way the hover state is filled. That means two more dependency properties, PressedForeground typed as Brush and PressedImage typed as UserControl. Both default to null and both have plain CLR wrappers. They mirror the hover pair exactly, so a template author who already binds HoverForeground and HoverImage can bind the pressed pair with the same pattern. The alternative the code might suggest is an attached property or a generic "state image" keyed by state. That would break with how every other value on this class is declared, and it would make bindings in styles harder to read. Another thought is to reuse HoverImage automatically while pressed. That is a template decision, and this class deliberately holds no behaviour, so I leave fallback logic to the style.

Null as the default matters for compatibility. Every existing button that never sets the new properties reads null from both. Existing templates never reference them, so rendering stays exactly as it is today. A new template can test for null and fall back to the hover or normal value. No validate or coerce callback is needed, since HoverForeground and HoverImage have none either.

The UserControl typing carries the same caveat the class already documents for Image and HoverImage. An element can have only one visual parent, so each button needs its own instance. The same instance also cannot sit in the tree twice within one button. If a template shows HoverImage and PressedImage at the same time, say both collapsed behind triggers but still parented, they must be different instances. The existing summary on ImageProperty says "Both images", which stops being true once there are three image properties. I reword it to cover all of them and mention this intra-button case. The header comment at the top of the file counts "nine dependency properties" and lists them, and it says the values react "on hover". Both become false, so the count goes to eleven, the list gains a pressed brush and a pressed image, and the wording covers press as well as hover.

As for placement, I register PressedForeground right after HoverForeground and PressedImage right after HoverImage, so related fields sit together in the Variables region. I put both new CLR wrappers after the HoverImage wrapper, which keeps the Properties region grouped by state without reshuffling existing members. Nothing else in the file needs to change. The constructor stays empty and the default style key stays the one inherited from Button.

Take two inputs. First, a button declared with PressedForeground set to a red brush. Today that fails at XAML load, because GenericImageButton has no such property. With the new lines the value is stored under PressedForegroundProperty, and reading button.PressedForeground returns that brush. Second, a button that sets only Image and HoverImage. Today PressedImage does not exist. Afterwards it reads null, and HoverImage still returns exactly the instance that was assigned.

A test should pin down that both new properties default to null on a fresh instance and that values round-trip through the CLR wrappers. It should check that setting the pressed values leaves HoverForeground, HoverImage and HasText untouched. A check on the registered owner type and property names, "PressedForeground" and "PressedImage", guards against a copy-paste slip in the registration. That slip is easy to make given how uniform these declarations are.

No caller behaviour changes beyond the two new members becoming available. All existing property names, types and defaults stay as they are.

@@ -1,9 +1,9 @@
 /*
- * A Button subclass that holds only bindable state: nine dependency properties for a title, a
- * text, a hover brush, a normal and a hover UserControl image, a text flag, an orientation, and an
- * image height and width. Each CLR property forwards to GetValue or SetValue on its own key. The
- * class contains no behaviour, so how these values look and react on hover is decided entirely by
- * whatever style or template binds to them.
+ * A Button subclass that holds only bindable state: eleven dependency properties for a title, a
+ * text, a hover and a pressed brush, a normal, a hover and a pressed UserControl image, a text
+ * flag, an orientation, and an image height and width. Each CLR property forwards to GetValue or
+ * SetValue on its own key. The class contains no behaviour, so how these values look and react on
+ * hover or press is decided entirely by whatever style or template binds to them.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -27,13 +27,28 @@
 
         public static readonly DependencyProperty HoverForegroundProperty = DependencyProperty.Register("HoverForeground", typeof(Brush),
                                                                typeof(GenericImageButton), new PropertyMetadata(null));
+
         /// <summary>
-        /// Both images are UserControl instances, and an element can sit under only one visual
-        /// parent at a time, so each button needs its own instances.
+        /// Brush for the pressed state. It defaults to null, so a template that binds it can fall
+        /// back to the hover or normal foreground when none is set.
+        /// </summary>
+        public static readonly DependencyProperty PressedForegroundProperty = DependencyProperty.Register("PressedForeground", typeof(Brush),
+                                                               typeof(GenericImageButton), new PropertyMetadata(null));
+        /// <summary>
+        /// All image properties hold UserControl instances, and an element can sit under only one
+        /// visual parent at a time, so each button needs its own instances, and the normal, hover
+        /// and pressed images of one button must not share an instance either.
         /// </summary>
         public static readonly DependencyProperty ImageProperty = DependencyProperty.Register("Image", typeof(UserControl),
                                                                typeof(GenericImageButton), new PropertyMetadata(null));
         public static readonly DependencyProperty HoverImageProperty = DependencyProperty.Register("HoverImage", typeof(UserControl),
+                                                               typeof(GenericImageButton), new PropertyMetadata(null));
+
+        /// <summary>
+        /// Image for the pressed state. Like PressedForeground it defaults to null and nothing here
+        /// substitutes another image for it.
+        /// </summary>
+        public static readonly DependencyProperty PressedImageProperty = DependencyProperty.Register("PressedImage", typeof(UserControl),
                                                                typeof(GenericImageButton), new PropertyMetadata(null));
 
         /// <summary>
@@ -94,6 +109,18 @@
             set { this.SetValue(GenericImageButton.HoverImageProperty, value); }
         }
 
+        public Brush PressedForeground
+        {
+            get { return (Brush)this.GetValue(GenericImageButton.PressedForegroundProperty); }
+            set { this.SetValue(GenericImageButton.PressedForegroundProperty, value); }
+        }
+
+        public UserControl PressedImage
+        {
+            get { return (UserControl)this.GetValue(GenericImageButton.PressedImageProperty); }
+            set { this.SetValue(GenericImageButton.PressedImageProperty, value); }
+        }
+
         public bool HasText
         {
             get { return (bool)this.GetValue(GenericImageButton.HasTextProperty); }
